The automatic baud negotiation always opens with 115200 and walks down the fixed list. Some serial adapters and long cables cannot carry the fastest rates reliably. On those links every connection spends its first attempts on rates that cannot work, and a marginal link can settle on a rate that later drops frames. There is no way to tell the protocol to stay below a given rate. Callers should be able to set an upper limit on the negotiated rate. Without a limit, negotiation must behave exactly as it does now.

AutoBaudRate fills a local table with 115200, 57600, 28800, 19200 and 9600. It first sets the local port to 9600. It then calls ChangeBaudRate for each entry in order until one call returns without throwing. A successful call sets index to 3000, and after the increment the do-while stops. A failed call lands in the catch, which puts the local port back to 9600, and the loop moves on. Nothing in that loop lets the caller influence which entries are tried, so the protocol always offers 115200 to the instrument first. If that rate cannot be carried, every open pays for at least one failed rate change and handshake before the link settles lower.

The request is a caller-settable ceiling. I want it on the protocol object, not on Device. The table and the negotiation live here, and the same limit has to apply both when Open negotiates and when other code calls AutoBaudRate directly, as the communication layer does. I expose it as a public MaxBaudRate property backed by a private field, with a default of 115200. With that default every table entry passes the check, and the default behaviour is unchanged. I use an explicit backing field rather than an auto-property initializer because nothing else in the class relies on newer language features.

I could pass the limit as a parameter to AutoBaudRate. That would change a public signature the communication layer already calls, and Open would need its own way of getting the value anyway. A property avoids both problems. I also do not want to rebuild or filter the table. Keeping the table and applying a simple comparison inside the loop leaves the order and the fallback logic as they are.

Inside the loop, the try/catch around ChangeBaudRate moves into an if that checks baudsDesired[index] <= _maxBaudRate. Entries above the limit are never sent to the instrument. I must not use continue here. In a do-while it would jump straight to the condition and skip index++, so the same entry would be tested forever. Wrapping the existing block keeps the single increment at the bottom. The success path still sets index to 3000, and the catch still resets the port to 9600.

Two examples. With MaxBaudRate at 57600, the current loop first calls ChangeBaudRate(pDevice, 115200). The new loop skips that entry and first calls ChangeBaudRate(pDevice, 57600), then 28800 and lower if that fails. With MaxBaudRate at 38400, a value that is not in the table, 115200 and 57600 are skipped and 28800 is the first rate tried. Values between table entries therefore act as "the highest table rate not above this".

The edge cases fall out of the comparison. A limit of exactly 9600 leaves only the last entry, so the instrument is still told to use 9600 and the handshake is still run. A limit below 9600, including 0 or a negative value, skips every entry. No ChangeBaudRate call happens, and the port stays at the 9600 set before the loop. That matches the existing outcome when every attempt fails: no error is raised. It also gives callers a way to switch negotiation off without touching FixBaudRate, so I document it instead of rejecting such values in the setter. SystemCommand handling around the loop is untouched, so the flag is still cleared on both paths.

The comments need to follow. The summary on AutoBaudRate says it tries the rates from fastest to slowest. It should now say that rates above the limit are skipped, and that the link stays at 9600 when no rate is allowed. The header comment says Open negotiates a faster baud rate, and it should mention that this respects the limit. The loop itself gets a short comment explaining why skipped entries never reach the instrument.

A test with a fake device should pin down three things. First, the first rate-change command sent with MaxBaudRate at 57600 requests 57600, not 115200. Second, with the limit below 9600 no frame is sent at all and the port is left at 9600. Third, with the default, the first command still targets 115200.

@@ -4,7 +4,8 @@
  * with ACK or NAK. _Send splits outgoing data into numbered frames and gives each up to five
  * attempts; _Read collects incoming frames until one with sequence number zero arrives and copies
  * their header fields into pDevice.Info. Open raises DTR, synchronizes and negotiates a faster
- * baud rate, and Close returns the link to 9600 baud before dropping DTR. The shared SystemCommand
+ * baud rate no higher than MaxBaudRate, and Close returns the link to 9600 baud before dropping
+ * DTR. The shared SystemCommand
  * flag decides whether _Send puts a frame-type byte before the payload, so callers set it around
  * system requests.
  */
@@ -69,6 +70,19 @@
         #endregion Byte code
 
         #endregion defines
+
+        /// <summary>
+        /// Upper limit for the rate AutoBaudRate negotiates. Table rates above it are skipped, so
+        /// the default of 115200 tries every rate. A value below 9600 skips all of them and leaves
+        /// the link at 9600.
+        /// </summary>
+        private int _maxBaudRate = 115200;
+
+        public int MaxBaudRate
+        {
+            get { return _maxBaudRate; }
+            set { _maxBaudRate = value; }
+        }
 
         //Initialise the Protocol
         public ProtocolSic()
@@ -458,9 +472,10 @@
 
 
         /// <summary>
-        /// Tries the rates from fastest to slowest, and the first one that ChangeBaudRate confirms
-        /// is kept. After each failed attempt the local side falls back to 9600; if all attempts
-        /// fail, the link stays at 9600 and no error is raised.
+        /// Tries the rates from fastest to slowest, skipping any above MaxBaudRate, and the first
+        /// one that ChangeBaudRate confirms is kept. After each failed attempt the local side falls
+        /// back to 9600; if all attempts fail or no rate is allowed, the link stays at 9600 and no
+        /// error is raised.
         /// </summary>
         public void AutoBaudRate(Device pDevice)
         {
@@ -479,16 +494,21 @@
                 int index = 0;
                 do
                 {
-                    try
-                    {
-                        ChangeBaudRate(pDevice, baudsDesired[index]);
-                        // Moves index past the end: after the increment below, 3001 fails the loop
-                        // test and the search stops.
-                        index = 3000;
-                    }
-                    catch (Exception)
-                    {
-                        pDevice.SetBaudRate(9600);
+                    // Rates above MaxBaudRate are never offered to the instrument; the single
+                    // increment below still moves on to the next entry.
+                    if (baudsDesired[index] <= _maxBaudRate)
+                    {
+                        try
+                        {
+                            ChangeBaudRate(pDevice, baudsDesired[index]);
+                            // Moves index past the end: after the increment below, 3001 fails the
+                            // loop test and the search stops.
+                            index = 3000;
+                        }
+                        catch (Exception)
+                        {
+                            pDevice.SetBaudRate(9600);
+                        }
                     }
                     index++;
                 } while (index < 5);
